Auditing sale checks only works one document at a time, so clearing a backlog means repeating the same action for every row. We want to hand over a list of sale check ids through the progress-bar route, under the code "batchAdudit", and have each one audited with visible progress. One failing document must not stop the others, and the caller must get back the ids that were not audited. Single auditing stays as it is.

Today `Adudit` takes one `saleCheckId` and returns the flag from the service. The grid screen calls it with the id of the first selected row, so a user with twenty documents waiting repeats the action twenty times. The progress-bar dispatch has branches chosen by a string code, and its last one is `saveUpload`; nothing there leads to auditing. The gap is simply that no route accepts several ids.

I could make `Adudit` accept a list, or let the screen loop over it. The first disturbs a method that callers already use for its single bool. The second leaves every caller to invent its own progress text and failure handling, and probably blocks the window while it runs. The dispatch already hands work to a helper that fills `ex` and `resultList`, so a new `batchAdudit` branch with its own private helper fits how `saveUpload` is handled. The branch reads `argArr[0]` as `IList<int>`, which accepts a `List<int>` or an `int[]`.

There are two ways for an audit to fail: the service returns false, or it throws. Both must put the id in `resultList`, otherwise a refused document would look audited. An exception is also logged and the loop goes on. Each document is audited by its own service call, so a later failure does not make this code undo an earlier success. When anything failed, `ex` carries a message with the count, and the ids themselves are in `resultList`, so the screen can keep those rows selected.

Take ids 11, 12 and 13, where 12 is refused with false and 13 throws. Under the present lines, sending them with the code `batchAdudit` matches no branch and audits nothing; the only way is three separate `Adudit` calls. With the new branch, `MaxProgress` becomes 3, all three are attempted, `CurProgress` rises by 3, `resultList` holds 12 and 13, and `ex` reads 共有2张销售单未审核成功. If all three succeed, `resultList` is empty and `ex` is null. An empty list sets `MaxProgress` to 0 and also ends with no failures; whether the progress window copes with a maximum of 0 still has to be checked, so a screen should not start it with nothing selected. An id given twice is audited twice, and the second attempt is probably refused and reported, which I accept because the caller controls the list.

A test should pin the mixed case above, with false and a thrown exception both reported and the ids after a failure still attempted. It should also pin the all-success case with a null `ex`, and that `Adudit` for one id still returns the service's flag directly. The grid screen needs its own follow-up to collect the selected ids and use the new code; until then nothing changes for its users.

@@ -136,6 +136,12 @@
                 // gives null here.
                 IList<WaitUploadDataDTO> listWaitUploadDataDTO = argArr[0] as List<WaitUploadDataDTO>;
                 SaveTasks(listWaitUploadDataDTO, out ex, out resultList);
+            }
+            else if (excCode == "batchAdudit")
+            {
+                // argArr[0] must be a list of sale check ids.
+                IList<int> saleCheckIds = argArr[0] as IList<int>;
+                BatchAdudit(saleCheckIds, out ex, out resultList);
             }
         }
 
@@ -405,6 +411,39 @@
         {
             return saleCheckService.Adudit(saleCheckId);
         }
+
+        /// <summary>
+        /// 批量审核, resultList返回未审核成功的销售单Id
+        /// </summary>
+        private void BatchAdudit(IList<int> saleCheckIds, out Exception ex, out IList<object> resultList)
+        {
+            ex = null;
+            resultList = new List<object>();
+            this.MaxProgress = saleCheckIds.Count;
+            string msg = "共有" + saleCheckIds.Count + "张销售单需要审核," + Environment.NewLine;
+            for (int i = 0; i < saleCheckIds.Count; i++)
+            {
+                CurOpereateInfo = msg + "正在审核第" + (i + 1) + "张销售单";
+                try
+                {
+                    // A refusal (false) counts as a failure in the same way as an exception.
+                    if (!saleCheckService.Adudit(saleCheckIds[i]))
+                    {
+                        resultList.Add(saleCheckIds[i]);
+                    }
+                }
+                catch (Exception eee)
+                {
+                    ExceptionLog.WriteLog(eee);
+                    resultList.Add(saleCheckIds[i]);
+                }
+                CurProgress += 1;
+            }
+            if (resultList.Count > 0)
+            {
+                ex = new Exception("共有" + resultList.Count + "张销售单未审核成功");
+            }
+        }
         #endregion
 
         #region 取消审核
